When one part of a document holds several OLE objects, the scan and cleaning reports repeat the same sentence for each, so a reader cannot tell which object was kept and which removed. Each such entry should state the object's position within its part.

Both the scan and the cleaning pass walk a list of candidates and build one entry per object, always with the fixed text "OLE object present". In the cleaning pass the policy is asked about each object separately, so one can be kept while its neighbour goes. The outcome is therefore decided per object, yet the wording describes none of them in particular. With three objects in a part, the scan adds three entries that read identically.

The position is already at hand, because the candidates sit in a list with a known count. I turn both loops into indexed ones and let a single helper word the entry, so that scan and cleaning cannot drift apart: the second of three objects reads "OLE object present (2 of 3 in this part)" in either report. Something more descriptive from the markup would be nicer to read, but two objects of the same kind would still look alike, whereas the position always separates them within a part.

A part with a single object keeps today's sentence, since "1 of 1" tells nobody anything. The numbering restarts in every part, which is why the text says "in this part"; two parts with two objects each will both yield a "1 of 2". Removing an object must not renumber the rest, and it does not, because index and count come from the list rather than from the live tree. The order should be document order, as the list probably comes straight from walking the part.

The cleaning pass hands this same entry to the policy, so the policy also receives the longer text whenever a part has several objects. Policies probably decide on the kind of entry rather than its wording, but that still has to be checked. A test should pin the unchanged text for one object, the numbered texts for two, and a mixed preserve and remove case where cleaning entries carry the same positions as the scan.

@@ -39,9 +39,9 @@
                         // OLE objects can be embedded in shapes (like Graphic Objects)
                         // however, this isn't necessary for them to be rendered.
                         // Therefore, it doesn't matter if the object is embedded in the shape or not.
-                        foreach (var _ in candidates)
+                        for (int i = 0; i < candidates.Count; i++)
                         {
-                            var entry = new MetadataEntry.OleObject("OLE object present");
+                            var entry = CreateEntry(i + 1, candidates.Count);
                             report.Add(entry);
                         }
                     }
@@ -71,9 +71,10 @@
                         // OLE objects can be embedded in shapes (like Graphic Objects)
                         // however, this isn't necessary for them to be rendered.
                         // Therefore, it doesn't matter if the object is embedded in the shape or not.
-                        foreach (var candidate in candidates)
+                        for (int i = 0; i < candidates.Count; i++)
                         {
-                            var entry = new MetadataEntry.OleObject("OLE object present");
+                            var candidate = candidates[i];
+                            var entry = CreateEntry(i + 1, candidates.Count);
                             // The policy decides each object on its own, so one object can be kept
                             // while another in the same part is removed.
                             var action = policy.GetAction(report.Path, entry);
@@ -103,6 +104,17 @@
             }
         }
 
+        private static MetadataEntry.OleObject CreateEntry(int position, int count)
+        {
+            // The position is only given when the part holds several objects, so that a preserved
+            // object can be told from a removed one. Scan and Clean share the same wording.
+            string text = count > 1
+                ? $"OLE object present ({position} of {count} in this part)"
+                : "OLE object present";
+
+            return new MetadataEntry.OleObject(text);
+        }
+
         private static void DeleteOleObjectParts(DocxPart part, XElement element)
         {
             // Blank ids are skipped and repeated ids are collapsed with ordinal comparison, so
